After OCR text layers are written into an open document, the caller only learns how many pages were written and which were passed over because they were out of range or their geometry had changed. A page that already had an OCR layer, or whose read put no text on the page, disappears without trace, and the result never says which pages did get text. When nothing is written, the viewer cannot tell the user why. The write result should account for every submitted page by index and outcome, including when no bytes come back. Existing values must stay as they are.

The write phase takes a list of page reads and puts each one through three gates before it embeds anything. An index outside the document goes to passedOver. A page that already has an OCR layer hits a bare continue. A page whose geometry no longer equals read.Job.Box goes to passedOver as well. Whatever survives is handed to AppendInvisibleText, and only a true return has any effect, namely written++.

So there are four kinds of ending and the result describes two of them. Written is a count with no indexes behind it, and PassedOver covers the range and geometry refusals. The already-OCR'd case is dropped on purpose, as the comment there admits. The false return from AppendInvisibleText is dropped with no remark at all, because the if has no other branch.

Take three submitted pages, 0, 1 and 2, where page 0 accepts its text, page 1 already has a layer, and AppendInvisibleText returns false for page 2. Today the result is bytes, Written 1 and an empty PassedOver. The caller can work out that two pages went missing, but not which two or for what reason. With the outcome recorded, the same input still gives bytes, Written 1 and an empty PassedOver, and adds WrittenPages holding 0, AlreadyLayered holding 1 and WithoutText holding 2.

The case where nothing is written is worse. If pages 4 and 7 both already have a layer, the result is null bytes, 0 and an empty list. If both turn out to hold no text, the result is exactly the same, and so it is for an empty submission. Those deserve different messages: one means the document is already searchable, another means the engine found nothing on those pages. After the change the first gives AlreadyLayered with 4 and 7, the second gives WithoutText with 4 and 7, and the empty submission leaves every list empty.

The tempting shortcut is to push the silent pages into PassedOver. I don't want that. Its documentation ties it to an out-of-range index or changed geometry, which are signs that a read is stale and might be worth planning again. A page that already has a layer needs no retry, and mixing it in would change what existing callers receive for the same input. Separate lists keep the old meaning intact.

I also leave the positional parameters of OcrLayerWrite alone. A fourth constructor parameter would break anyone who constructs or deconstructs the record by position. Init-only properties in a record body, defaulting to an empty array, leave the three-argument constructor and the three-part deconstruction as they are. They do take part in the record's generated equality, but PassedOver is already a list compared by reference there, so value comparison of two separate results was never dependable.

I replace the written counter with the list of written indexes and take Written from its Count, so the number and the list can't drift apart. The two return statements become one. The early return for zero pages is precisely the path where the new lists matter most, and a second construction there would be easy to leave incomplete. The document is still serialised only when at least one page took text, and Bytes stays null otherwise, so a caller that keeps its current bytes on null sees no difference.

The order of the gates decides which list a page lands in, and I keep it. A page that has a layer and has also changed geometry is recorded as already layered, since that test runs first; today the same page is skipped without reaching PassedOver, so that list is unaffected. If the same index is submitted twice, the second entry probably shows up as already layered, provided the writer marks the page on the first pass. That is worth checking in the writer, but either way each entry adds one index to one list.

On the caller side, the viewer's view model holds its reads as pairs of a page id and an OcrPageRead, so it needs to match an outcome back to a page. Indexes suit that better than extra counts, because they are the same indexes it submits. Each list follows submission order and not page order, and I say so in the documentation since the loop does no sorting. Showing a better message in the viewer is a separate step, and nothing there has to change for this to compile.

A test should submit one page for each outcome in a single call and check that each index appears in exactly one list, with Written equal to the number of written indexes. A second should cover a call in which no page takes text, asserting null bytes and Written 0 while the lists are still filled. A third should pin that a page with a layer stays out of PassedOver, because that is the behaviour most likely to be altered by accident later.

@@ -33,11 +33,29 @@
 /// <para><see cref="Bytes"/> is null when no pages got embedded. <see cref="PassedOver"/> lists the page
 /// indexes whose write was aborted because the index was out of range or <see cref="PageGeometry.Read"/> no
 /// longer matched the plan-time <see cref="OcrPageJob.Box"/>.</para>
+///
+/// <para>Every submitted entry lands in exactly one of <see cref="WrittenPages"/>,
+/// <see cref="AlreadyLayered"/>, <see cref="WithoutText"/> and <see cref="PassedOver"/>, each in the order
+/// the pages were submitted. The lists are filled even when <see cref="Bytes"/> is null.</para>
 /// </summary>
 public sealed record OcrLayerWrite(
     byte[]? Bytes,
     int Written,
-    IReadOnlyList<int> PassedOver);
+    IReadOnlyList<int> PassedOver)
+{
+    /// <summary>Page indexes that got a text layer in this write; <see cref="Written"/> is their count.</summary>
+    public IReadOnlyList<int> WrittenPages { get; init; } = Array.Empty<int>();
+
+    /// <summary>
+    /// Page indexes left alone because the current document already carries an OCR layer on them.
+    /// </summary>
+    public IReadOnlyList<int> AlreadyLayered { get; init; } = Array.Empty<int>();
+
+    /// <summary>
+    /// Page indexes that passed every check but whose read put no text on the page.
+    /// </summary>
+    public IReadOnlyList<int> WithoutText { get; init; } = Array.Empty<int>();
+}
 
 /// <summary>
 /// Adds an invisible, selectable/searchable text layer to a scanned PDF using a local OCR engine. The pages
@@ -318,6 +336,8 @@
     /// and re-serialises ONCE. A page whose write is skipped because <see cref="PageGeometry.Read"/> no longer
     /// matches the plan-time <see cref="OcrPageJob.Box"/> is recorded in
     /// <see cref="OcrLayerWrite.PassedOver"/> — never a corrupted geometry, never a write to the wrong page.
+    /// Pages that already have an OCR layer, and pages whose read embeds nothing, are reported in
+    /// <see cref="OcrLayerWrite.AlreadyLayered"/> and <see cref="OcrLayerWrite.WithoutText"/>.
     /// </summary>
     public static OcrLayerWrite WriteTextLayers(
         byte[] currentBytes,
@@ -328,7 +348,10 @@
         // Each call decodes the current bytes afresh, so reads taken from older bytes are checked
         // against whatever the document holds now.
         using var doc = PdfReader.Open(new MemoryStream(currentBytes, writable: false), PdfDocumentOpenMode.Modify);
-        int written = 0;
+        // One list per outcome, so the caller can account for every page it submitted.
+        var writtenPages = new List<int>();
+        var alreadyLayered = new List<int>();
+        var withoutText = new List<int>();
         var passedOver = new List<int>();
         foreach (var (idx, read) in pages)
         {
@@ -336,20 +359,31 @@
             // thrown, so one stale entry does not abort the other writes.
             if (idx < 0 || idx >= doc.PageCount) { passedOver.Add(idx); continue; }
             var page = doc.Pages[idx];
-            // A page that already has an OCR layer is skipped silently and is not listed as passed
-            // over.
-            if (OcrTextLayerWriter.IsAlreadyOcrd(page)) continue;
+            // A page that already has an OCR layer is reported on its own and is not listed as
+            // passed over, since its read is not stale.
+            if (OcrTextLayerWriter.IsAlreadyOcrd(page)) { alreadyLayered.Add(idx); continue; }
             // Box reconciliation: if the geometry read from the current document doesn't match what
             // plan-time recorded, refuse to write — a changed /Rotate, /CropBox or /UserUnit must not be
             // silently corrupted.
             if (PageGeometry.Read(page) != read.Job.Box) { passedOver.Add(idx); continue; }
-            if (OcrTextLayerWriter.AppendInvisibleText(page, read.Result)) written++;
+            if (OcrTextLayerWriter.AppendInvisibleText(page, read.Result)) writtenPages.Add(idx);
+            else withoutText.Add(idx);
         }
         // When nothing was written no bytes are returned, and the caller keeps its current bytes.
-        if (written == 0) return new OcrLayerWrite(null, 0, passedOver);
-        using var output = new MemoryStream();
-        doc.Save(output, closeStream: false);
-        return new OcrLayerWrite(output.ToArray(), written, passedOver);
+        // The page lists still say why.
+        byte[]? bytes = null;
+        if (writtenPages.Count > 0)
+        {
+            using var output = new MemoryStream();
+            doc.Save(output, closeStream: false);
+            bytes = output.ToArray();
+        }
+        return new OcrLayerWrite(bytes, writtenPages.Count, passedOver)
+        {
+            WrittenPages = writtenPages,
+            AlreadyLayered = alreadyLayered,
+            WithoutText = withoutText
+        };
     }
 
     /// <summary>
